EAN codes with digits are drawn like any other linear code today: bars of one height across the whole field and the full number as one centred line underneath. Retail EAN labels look different. The guard bars run down between the digits. The digits sit in two groups under their halves. For EAN-13 the first digit stands to the left of the bars. Labels printed now look wrong next to the shop's other packaging, and the human-readable number is harder to check against the bars. EAN fields that show text should use the standard retail layout. All other codes, and EAN without text, should stay as they are.

The linear branch of `Draw` currently works out a text height and sets `module = r.Width / m.Width`. It fills every dark run from `r.Y` down to `bars = r.Height - text * 1.1f`. Then it prints the whole content, with the check digit added for 12- or 7-digit EAN input, centred under the bars. This is right for Code 128, where the digits are only a caption. For EAN it misses the structure the symbology defines. The start, centre and end guard patterns should be longer than the data bars. The digits belong to the left and right halves. The leading digit of EAN-13 is not encoded as bars of its own, so it belongs outside the left guard.

The matrix already holds everything the layout needs. Because the margin hint is 0, the writer's EAN-13 row should be 3 guard modules, six digits of 7 modules, a 5-module centre guard, six more digits and a 3-module end guard, which is 95 in all. EAN-8 follows the same pattern with four digits per half, which is 67. I add three constants for the guard, centre and digit widths so that these numbers have names and are not scattered as 3, 5 and 7 literals.

I want the new layout to switch on only when it surely applies. A small helper returns the number of digits per half: 6 for EAN_13 and 4 for EAN_8. It returns 0 if the matrix width is not 2·(3 + half·7) + 5, or if the content length does not match 2·half plus the lead digit. The width check protects against a writer that someday adds its own margin or changes the row. In that case the code falls back to the present drawing and does not misplace the guards. The helper is called only when `text > 0`. So EAN without `showText` keeps today's full-width bars of equal height, and for Code 128 it returns 0.

I move the check-digit completion before the branch. It used to sit after the bars because only the text needed it. The retail layout also needs the full 13 or 8 digits to split into groups, and the bars come from `m` anyway, so the move changes nothing on the fallback path. The text size is still computed first, from the content as the caller gave it. So the font size is the same as today, and the comment about a fifth of the height still holds.

The drawing itself goes in its own method so that `Draw` stays readable. For EAN-13 I reserve 7 modules on the left for the leading digit. The module is then `r.Width / (m.Width + 7)` and the bars start at `x0 = r.X + 7·module`. EAN-8 reserves nothing. Data runs get the old height, `r.Height - text * 1.1f`. Guard runs reach `r.Height - text / 2`, so they reach down into the digit band between the groups. A run counts as a guard if it starts inside one of the three guard spans. Runs never cross a guard boundary: every left-hand digit pattern starts light and ends dark, and every right-hand one starts dark and ends light. This meets the guards' own light and dark ends, so the run from `Runs` never merges a guard bar with a data bar.

Each group is centred between its bounding guards. The first half runs from module 3 to the centre guard at 3 + half·7. The second half runs from the end of the centre guard to m.Width − 3. The EAN-13 lead digit is centred in the reserved left strip. I keep the existing baseline expression, `r.Bottom - CardRenderer.Ascent(FontStyle.Regular, text)`, and the same `FillText`/`Measure` calls as today. The text should therefore sit exactly where it sits now, only split up. A small local function keeps the three group calls short. The brush parameter stays a `SolidBrush`, the same type the existing call passes.

Take "400638133393" as EAN-13 in a 40×20 field with text. Today `text = min(4, 40/12·1.6) = 4`. The bars fill all 40 units at height 15.6, and "4006381333931" is centred below. With the new code the text is still 4. The module is 40/102. "4" sits in the first 7 modules, the 95 modules of bars start after them, data bars are 15.6 high and guard bars 18. "006381" sits under modules 3–45 and "333931" under 50–92. For EAN-8 "1234567", the checksum gives 0, so the content becomes "12345670". The bars keep the full width at 67 modules, and the groups are "1234" and "5670".

One effect a caller will notice is on purpose. With text on, EAN-13 bars become about 7% narrower and move right to leave room for the lead digit. Anything that measures the printed bar area of such a field will see this. QR and Code 128 are untouched. So is EAN with text off: it takes the same lines as before, apart from the order of the checksum step, which doesn't affect the bars.

The doc comment on `Draw` says linear codes draw bars across the full width with the digits under them. That is no longer the whole truth for EAN, so I extend it with the retail rule and the lead-digit strip.

Tests should pin down a few things. EAN-13 with text yields taller runs only at the guard module positions, and the first dark pixel starts after the reserved strip. EAN-8 keeps bars from the left edge but still has long guards. EAN-13 without text renders exactly as before. A 12-digit input still shows the check digit the writer adds, now as the last digit of the right group. `Checksum` itself is not touched, so the existing mask and check-digit tests keep their values.

@@ -26,6 +26,9 @@
             [EncodeHintType.CHARACTER_SET] = "UTF-8",
         };
 
+        // Ширины в модулях у EAN: крайний охранный знак, центральный и одна цифра.
+        private const int GuardModules = 3, CentreModules = 5, DigitModules = 7;
+
         /// <summary>Контрольная цифра EAN/UPC (mod 10, веса 3 и 1 справа налево) для кода без неё.</summary>
         public static int Checksum(string payload)
         {
@@ -42,8 +45,9 @@
 
         /// <summary>
         /// Рисует код в прямоугольнике r (единицы страницы): линейный — штрихи на всю ширину и
-        /// при showText цифры под ними, двумерный — квадрат по центру. Содержимое, которое
-        /// формат не принимает, не рисуется.
+        /// при showText цифры под ними, двумерный — квадрат по центру. EAN с цифрами рисуется
+        /// по-розничному: охранные штрихи длиннее, цифры по половинам, первая цифра EAN-13 —
+        /// слева от штрихов. Содержимое, которое формат не принимает, не рисуется.
         /// </summary>
         public static void Draw(Graphics g, string content, string? format, RectangleF r, bool showText, Color color)
         {
@@ -66,17 +70,31 @@
             {
                 // Цифры занимают пятую часть высоты, но не шире кода.
                 float text = showText ? Math.Min(r.Height / 5, r.Width / Math.Max(1, content.Length) * 1.6f) : 0;
-                float module = r.Width / m.Width, bars = r.Height - text * 1.1f;
-                Runs(m, 0, (x, n) => g.FillRectangle(brush, r.X + x * module, r.Y, n * module, bars));
                 // EAN given without its check digit is shown with the digit the writer added.
                 if ((kind == BarcodeFormat.EAN_13 && content.Length == 12) || (kind == BarcodeFormat.EAN_8 && content.Length == 7))
                     content += Checksum(content).ToString(CultureInfo.InvariantCulture);
-                if (text > 0)
-                    CardRenderer.FillText(g, brush, content, FontStyle.Regular, text,
-                        r.X + (r.Width - CardRenderer.Measure(content, FontStyle.Regular, text)) / 2,
-                        r.Bottom - CardRenderer.Ascent(FontStyle.Regular, text));
+                int half = text > 0 ? EanHalf(kind, m.Width, content) : 0;
+                if (half > 0)
+                    DrawEan(g, brush, m, content, half, r, text);
+                else
+                {
+                    float module = r.Width / m.Width, bars = r.Height - text * 1.1f;
+                    Runs(m, 0, (x, n) => g.FillRectangle(brush, r.X + x * module, r.Y, n * module, bars));
+                    if (text > 0)
+                        CardRenderer.FillText(g, brush, content, FontStyle.Regular, text,
+                            r.X + (r.Width - CardRenderer.Measure(content, FontStyle.Regular, text)) / 2,
+                            r.Bottom - CardRenderer.Ascent(FontStyle.Regular, text));
+                }
             }
             g.SmoothingMode = smoothing;
+        }
+
+        /// <summary>Цифр в половине EAN-кода или 0, если у кода нет розничной разметки.</summary>
+        private static int EanHalf(BarcodeFormat kind, int width, string digits)
+        {
+            int half = kind == BarcodeFormat.EAN_13 ? 6 : kind == BarcodeFormat.EAN_8 ? 4 : 0;
+            if (half == 0 || width != 2 * (GuardModules + half * DigitModules) + CentreModules) return 0;
+            return digits.Length == 2 * half + (half == 6 ? 1 : 0) ? half : 0;
         }
 
         /// <summary>Непрерывные тёмные отрезки строки y: начало и длина в модулях.</summary>
@@ -90,5 +108,30 @@
                 run(start, x - start);
             }
         }
+
+        /// <summary>
+        /// Розничная разметка EAN: охранные штрихи уходят вниз между группами цифр, цифры
+        /// по центру своих половин, первая цифра EAN-13 — на отведённом слева участке.
+        /// </summary>
+        private static void DrawEan(Graphics g, SolidBrush brush, BitMatrix m, string digits, int half, RectangleF r, float text)
+        {
+            int lead = digits.Length - 2 * half, leadModules = lead * DigitModules;
+            int middle = GuardModules + half * DigitModules;
+            float module = r.Width / (m.Width + leadModules), x0 = r.X + leadModules * module;
+            float bars = r.Height - text * 1.1f, guards = r.Height - text / 2;
+            Runs(m, 0, (x, n) =>
+            {
+                bool guard = x < GuardModules || (x >= middle && x < middle + CentreModules) || x >= m.Width - GuardModules;
+                g.FillRectangle(brush, x0 + x * module, r.Y, n * module, guard ? guards : bars);
+            });
+            float baseline = r.Bottom - CardRenderer.Ascent(FontStyle.Regular, text);
+            if (lead > 0) Group(digits.Substring(0, lead), r.X, x0);
+            Group(digits.Substring(lead, half), x0 + GuardModules * module, x0 + middle * module);
+            Group(digits.Substring(lead + half), x0 + (middle + CentreModules) * module, x0 + (m.Width - GuardModules) * module);
+
+            void Group(string s, float left, float right) =>
+                CardRenderer.FillText(g, brush, s, FontStyle.Regular, text,
+                    (left + right - CardRenderer.Measure(s, FontStyle.Regular, text)) / 2, baseline);
+        }
     }
 }
